Every wrapper's automatic cancellation is fixed at 100 seconds, so a slow server or a large request is cut off with no middle ground between that limit and no limit at all. Let the time allowed be chosen per wrapper, keeping 100 seconds as the default.

The lazily created `CancellationTokenSource` is built with a literal 100 seconds, and `ResetCancelTimer` restarts the countdown with the same literal. A wrapper that knows its server is slow can restart the countdown, but it cannot make it longer. The alternative is to disable the timer entirely, which also gives up protection against a call that never returns. What is missing is a single value that both the creation and the restart read.

I add a settable `CancelTimeout` property backed by a field that starts at 100 seconds. An optional argument on `ResetCancelTimer` looks tempting, but that method does nothing until a source exists, so the first countdown would still run for 100 seconds, and each later restart would have to repeat the value. An overridable member would serve subclasses only, whereas a settable property also lets the code that owns a wrapper choose. S3Wrapper already calls `ResetCancelTimer` without arguments, and that call keeps compiling and picks up the chosen value.

The setter calls `ResetCancelTimer`, so a new value also reaches a source that already exists, counted from the moment of assignment. Before first use there is no source, so the value simply waits for the getter. If the timer has been disabled, the existing check keeps it off and setting a timeout does not revive it. A source that has already been cancelled stays cancelled. I leave range checking to the framework, which accepts `Timeout.InfiniteTimeSpan` as no limit and rejects other negative spans when the timer is started. The comments that promise 100 s need rewording, including the one about search.

With nothing set, a source is cancelled after 100 seconds both now and afterwards. With five minutes wanted, the present lines still cancel at 100 seconds, while the new ones cancel at 300 and each restart grants another 300. A test should pin the default value, a short timeout set before first use, a longer one set while a source is running, and a disabled timer staying off after the property is assigned.

@@ -105,8 +105,25 @@
         /// <param name="saveToPath">the local saved path</param>
         /// <returns>ResultType</returns>
         public abstract Task<ResultType> GetThumbnailBitmapAsync(Metadata serverFile, string saveToPath);
-        /// <summary>
-        /// Created lazily with a 100 s auto-cancel; once cancelled it stays cancelled until a new
+        private TimeSpan cancelTimeout = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// Time allowed before automatic cancellation, 100 s by default. Setting it restarts a
+        /// running timer with the new value; a disabled timer stays off.
+        /// </summary>
+        public TimeSpan CancelTimeout
+        {
+            get
+            {
+                return cancelTimeout;
+            }
+            set
+            {
+                cancelTimeout = value;
+                ResetCancelTimer();
+            }
+        }
+        /// <summary>
+        /// Created lazily with a CancelTimeout auto-cancel; once cancelled it stays cancelled until a new
         /// source is assigned through the setter.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource
@@ -115,7 +132,7 @@
             {
                 if (cancelTokenSource == null)
                 {
-                    cancelTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(100));
+                    cancelTokenSource = new CancellationTokenSource(cancelTimeout);
                 }
                 return cancelTokenSource;
             }
@@ -125,7 +142,7 @@
             }
         }
         /// <summary>
-        /// Delay cancellation in 100 s
+        /// Delay cancellation by CancelTimeout, counted from now
         /// </summary>
         public void ResetCancelTimer()
         {
@@ -133,7 +150,7 @@
             // first use this does nothing. Once disabled, the timer stays off.
             if (cancelTokenSource != null && !cancelTimerDisabled)
             {
-                cancelTokenSource.CancelAfter(TimeSpan.FromSeconds(100));
+                cancelTokenSource.CancelAfter(cancelTimeout);
             }
         }
         /// <summary>
@@ -183,7 +200,7 @@
         /// <returns>ResultType</returns>
         public virtual async Task<ResultType> SearchContentsRecursiveAsync(Metadata startFolder, string searchKey, HashSet<string> ignoreFolders, ISearchHandler searchHandler)
         {
-            // Search switches off the 100 s timeout because a long recursive walk is stopped by
+            // Search switches off the cancel timer because a long recursive walk is stopped by
             // the user through the handler, not by time.
             ResetCancelTimerForever();
             // Breadth-first walk: a folder's direct children are all listed before any deeper
